Most description labels in T2Data start with Remark, but the ones for the subscription, subscription cancel and delivery operations start with Ramrk. A comment even tells readers to treat the two spellings as separate identifiers. Anyone who types the expected prefix gets a compile error or picks a similarly named query label instead. Make Remark the one prefix for these labels, so that all three can be reached by the name a developer would expect. Existing code that uses the Ramrk names must still compile and get exactly the same text, and the comments should say which spelling new code should use.

The label constants in T2Data are one family with two spellings. RemarkCancel and RemarkQueryCancel follow the normal prefix, while RamrkApply, RamrkCancelApply and RamrkDelivery swap letters in it. Nothing in the values explains the split: RemarkCancel is "撤单操作" and RamrkCancelApply is "申购撤单操作", both labels for an operation. The spelling looks like a plain typo, and the comment above RamrkApply turns it into a rule by saying the names are used exactly as spelled and are separate identifiers.

The cost falls on whoever writes the next request. Typing the Remark prefix and scanning the candidates does not bring up the three operation labels, but it does bring up their neighbours. Somebody looking for the subscription label finds RemarkCanApply, which is "市场查询", and somebody looking for the subscription cancel label finds RemarkQueryCancelApply, which is "申购撤单查询". Both compile, so a wrong pick would put a misleading description on a request without any error.

I want the text of each label to live under the Remark spelling, with the Ramrk spelling as an alias defined from it. RemarkApply, RemarkCancelApply and RemarkDelivery take over the string literals where they stand in the list, and the three Ramrk constants move to a small region after RemarkWhreceiptToStockAmount. Each text is then still written once. Repeating the literals under both names would also work, but it would leave two copies to keep equal by hand.

A plain rename would be shorter, but T2Data is public and its constants are probably used from several assemblies, so dropping the Ramrk names could break code that is perfectly correct today. The callers I know of use OnceQueryAmount, which this does not involve; which code uses the three labels still has to be checked before anyone thinks of retiring the aliases. I also leave out the Obsolete attribute. It would raise a new warning at every existing use, and a project that treats warnings as errors would stop building over a spelling matter. A comment on each alias is enough for now.

The aliases have to be const, not static readonly fields or properties. A caller may use a label as an attribute argument, a case label or a default parameter value, and all of those need a compile-time constant. A const initialised from another const still qualifies, and the order of declaration does not matter. Assemblies that were already compiled hold the text itself, so they carry on as they are, and rebuilt ones get the same characters.

Two concrete cases show the effect. Today T2Data.RamrkApply gives "申购操作" and T2Data.RemarkApply does not compile; afterwards both give "申购操作". Today T2Data.RamrkDelivery gives "交收操作" and T2Data.RemarkDelivery does not compile; afterwards both give "交收操作". The third pair behaves the same way with "申购撤单操作".

The new names sit close to existing ones, so I give each a short summary that points to the query label it could be confused with: RemarkCanApply, RemarkQueryCancelApply and RemarkDeliveryQuery. The comment above TransDescInfo speaks of Remark and Ramrk constants as equals, so it has to change to name Remark as the prefix and the others as aliases. The remark about separate identifiers goes, because it would contradict that. TransDescInfo has a different name altogether but no misspelling, so I leave it alone.

One side effect is worth knowing: code that lists the fields of T2Data by reflection would find three more constants, and a switch that used both spellings as case labels would be rejected for duplicate values. I think neither is likely. A test should compare each of the six names with its literal text, not merely compare the pairs with each other, since a pair can agree and still both be wrong. Using a Ramrk name as an attribute argument in that test would also pin down that the aliases stay compile-time constants.

@@ -28,7 +28,9 @@
         public const string BizType = "pcClient"; //客户的业务类型
         public const string OpEntrustWay = "7"; //委托方式
         /// <summary>
-        /// Each Remark and Ramrk constant is a fixed description label in Chinese, one per kind of
+        /// Remark is the prefix for these labels. The Ramrk names further down are aliases kept for
+        /// existing callers; use the Remark names in new code.
+        /// Each Remark constant is a fixed description label in Chinese, one per kind of
         /// query or operation.
         /// </summary>
         public const string TransDescInfo = "调货信息描述查询";
@@ -47,17 +49,23 @@
         public const string RemarkFinanceMatch = "融资匹配";
         public const string RemarkSaveFinanceOrder = "融资下单";
         /// <summary>
-        /// Names are used exactly as spelled; Ramrk and Remark constants are separate identifiers.
+        /// Label for the subscription operation itself; RemarkCanApply is the label of a query.
         /// </summary>
-        public const string RamrkApply = "申购操作";
+        public const string RemarkApply = "申购操作";
         public const string RemarkCanApply = "市场查询";
         public const string RemarkCancel = "撤单操作";
         public const string RemarkQueryCancel = "撤单查询";
-        public const string RamrkCancelApply = "申购撤单操作";
+        /// <summary>
+        /// Label for cancelling a subscription; RemarkQueryCancelApply is the label of the query.
+        /// </summary>
+        public const string RemarkCancelApply = "申购撤单操作";
         public const string RemarkQueryCancelApply = "申购撤单查询";
         public const string RemarkSubmitRation = "确认增发配售操作";
         public const string RemarkRation = "增发配售查询";
-        public const string RamrkDelivery = "交收操作";
+        /// <summary>
+        /// Label for the delivery operation; RemarkDeliveryQuery is the label of the query.
+        /// </summary>
+        public const string RemarkDelivery = "交收操作";
         public const string RemarkHold = "持仓查询";
         public const string RemarkAsset = "资金查询";
         public const string RemarkTodayEntrust = "当日委托查询";
@@ -76,6 +84,21 @@
         public const string RemarkQueryReceipt = "仓单查询";
         public const string RemarkFinanceMatchCancel = "融资匹配取消";
         public const string RemarkWhreceiptToStockAmount = "根据仓单查询可份额化数量";
+
+        #region 别名
+        /// <summary>
+        /// Alias of RemarkApply with the same value, kept for callers that use this spelling.
+        /// </summary>
+        public const string RamrkApply = RemarkApply;
+        /// <summary>
+        /// Alias of RemarkCancelApply with the same value, kept for callers that use this spelling.
+        /// </summary>
+        public const string RamrkCancelApply = RemarkCancelApply;
+        /// <summary>
+        /// Alias of RemarkDelivery with the same value, kept for callers that use this spelling.
+        /// </summary>
+        public const string RamrkDelivery = RemarkDelivery;
+        #endregion 别名
         #endregion 业务常量
     }
 
